When two bag clip parts conflict or cross, the editor marks them with danger outlines, but only as separate end sections, or as loose rings for a cone. On a long part the two ends float apart and the user cannot see the body between them, which is where parts usually collide. Parts in a conflict or crossing should read as whole bodies. Unaffected parts should look as they do now.

The guide outlines for a part consist only of closed sections. A part with a profile gives one loop at `A0` and one at `A1`; a cone part gives one circle per ring. Nothing ties these loops together, and `danger` only travels along as a flag on each of them. A marked part therefore looks like two unrelated shapes, and the stretch between them, probably where the clash is, stays empty.

The tuple already carries a `Closed` value, and every part outline here passes true. An open path between the sections fits that shape without changing the signature. I restrict the new paths to parts where `danger` holds: joining the ends of every part would clutter the view and weaken the emphasis. I also avoid one edge per profile point, because a rounded profile may have many. The points with the smallest and largest `X + Y` and `X - Y` give at most four edges, and for an upright rectangle they are exactly its corners. Plain minimum and maximum of `X` and `Y` would not do, since ties on a rectangle can pick the same corner twice and miss another.

Take a marked part with axis 'y', `A0` = 5, `A1` = 9 and the profile (0,0), (4,0), (4,3), (0,3). Today it gives two closed loops. With the change the same two loops come first, followed by four open edges, among them (0,5,0) to (0,9,0) and (4,5,3) to (4,9,3). The triangle (0,0), (4,0), (0,3) has (4,0) as the largest value of both the sum and the difference, so dropping repeats leaves three edges. A marked cone with rings of radius 5 at x = 0 and radius 3 at x = 10 gives two circles today; it gains four open lines through both rings, one of them from (0,5,0) to (10,3,0).

A cone with a single ring has nothing to join and keeps just its circle, and a profile with fewer than two points is still skipped before any edge is considered. The edges carry no label, so the member name is not repeated, and they take `part.Moving` as their strong flag just as the sections do. Sections and edges must use the same axis mapping, so I move that mapping into one local function instead of writing the switch twice. The lines along a cone follow the order of `Rings`, which probably runs along x already. The summary comment also needs to mention the joining edges.

A test should pin the rectangle and the triangle, a cone with two rings and one with a single ring, and should check that the same parts without a conflict give only closed outlines. It should also confirm that a part's label still appears once, on its first section or ring. Whatever draws these outlines has to honour `Closed` being false; the value exists for that purpose, but it still has to be checked, because otherwise a cone line would be drawn back to its start.

@@ -38,7 +38,8 @@
     /// <summary>
     /// The bag clip guide outlines: the bag band over the bag span, then every part's two end
     /// sections (a cone part its rings). Parts named by a conflict or a crossing are danger
-    /// outlines, the moving member's parts strong ones. The print view draws nothing.
+    /// outlines and also get open edges joining their sections or rings, so the whole body shows.
+    /// The moving member's parts are strong outlines. The print view draws nothing.
     /// </summary>
     internal static IEnumerable<(CadVector3[] Path, bool Closed, string? Label, bool Danger, bool Strong)> BagClipReferences(BagClipModel model, string viewMode, int progress, double thicken)
     {
@@ -73,27 +74,55 @@
             // Only the first ring keeps the label.
             if (part.Axis == 'c')
             {
+                var rings = new List<(double X, double R)>();
                 foreach (var (x, r) in part.Rings)
                 {
                     yield return (BagClipCircle(x, 0, 0, r), true, label, danger, part.Moving);
                     label = null;
+                    rings.Add((x, r));
+                }
+                // A danger cone also gets four open lines through all its rings, on +Y, -Y, +Z and
+                // -Z. A single ring has nothing to join.
+                if (danger && rings.Count > 1)
+                {
+                    foreach (var (y, z) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+                    {
+                        yield return (rings.Select(ring => new CadVector3(ring.X, ring.R * y, ring.R * z)).ToArray(),
+                            false, null, danger, part.Moving);
+                    }
                 }
                 continue;
             }
             // A profile with fewer than two points cannot form a section and is skipped.
             if (part.Outline.Length < 2) continue;
-            // The 2D profile is placed at each end coordinate along the part's axis. Example: axis
-            // 'y', a = 5 and q = (3, 4) give (3, 5, 4).
+            // Places a profile point (u, v) at coordinate a along the part's axis. Example: axis
+            // 'y', a = 5 and the point (3, 4) give (3, 5, 4).
+            CadVector3 Place(double u, double v, double a) => part.Axis switch
+            {
+                'x' => new CadVector3(a, u, v),
+                'y' => new CadVector3(u, a, v),
+                _ => new CadVector3(u, v, a),
+            };
             foreach (var a in new[] { part.A0, part.A1 })
             {
-                yield return (part.Outline.Select(q => part.Axis switch
-                {
-                    'x' => new CadVector3(a, q.X, q.Y),
-                    'y' => new CadVector3(q.X, a, q.Y),
-                    _ => new CadVector3(q.X, q.Y, a),
-                }).ToArray(), true, label, danger, part.Moving);
+                yield return (part.Outline.Select(q => Place(q.X, q.Y, a)).ToArray(), true, label, danger, part.Moving);
                 // Only the first end section carries the member label.
                 label = null;
+            }
+            // A danger part also gets open edges between its end sections, at the profile's diagonal
+            // extremes only: the four corners of a rectangle, at most four points of any profile.
+            if (danger)
+            {
+                var corners = new[]
+                {
+                    part.Outline.MinBy(q => q.X + q.Y), part.Outline.MaxBy(q => q.X + q.Y),
+                    part.Outline.MinBy(q => q.X - q.Y), part.Outline.MaxBy(q => q.X - q.Y),
+                };
+                foreach (var corner in corners.Distinct())
+                {
+                    yield return ([Place(corner.X, corner.Y, part.A0), Place(corner.X, corner.Y, part.A1)],
+                        false, null, danger, part.Moving);
+                }
             }
         }
     }
